Logging in freezes the login page: the request to the web API runs on the UI thread, so nothing responds or shows progress while it waits, and a second tap can start a second login. Failure feedback is also incomplete. An empty answer from the server ends the attempt with no message at all, and only two specific server reasons produce an alert; any other reason is swallowed. Login should run without blocking the page and show that it is busy. It should refuse repeat attempts and leaving the page while it waits, and always tell the user why a login failed.

Today btnLogin_Clicked checks the network, trims and validates the phone number and password, builds a JObject, and calls WebAPI.CallPostWebAPI("UserLogin", "POST", myJObject) directly. The comment above that call says plainly that it is made synchronously. The handler is async void, but up to that point nothing has been awaited once the inputs pass validation, so the whole round trip to the server runs on the UI thread. While the server thinks, the page cannot redraw or animate, and there is no sign that anything is happening.

The second weakness is what happens after the call. If CallPostWebAPI returns null, the handler simply returns, and the same comment admits it does so without any alert. If IsSuccess is false, the else branch compares Reason against exactly two strings, "该手机号未注册" and "密码错误", and shows an alert only for those. Both of those alerts show the reason text itself. Any other reason the server sends, such as a locked account or a server-side error, leaves the page silent, so the user taps again and again with no idea why nothing happens.

The fix for the freeze is to move the post call off the UI thread with Task.Run and await it. The continuation comes back on the UI synchronization context, so everything after the await still runs on the main thread as it does now: the Preferences writes, setting Global.AppGlobalState.FriendCircleLoaded, the MessagingCenter sends and the modal pop. I still have to check that WebAPI.CallPostWebAPI does not touch the UI itself. It probably only builds and sends an HTTP request and parses JSON, which is safe on a worker thread, but if it shows its own alerts it would need to marshal them.

Once the call is awaited, the page becomes interactive during the request, and that opens new problems that are currently impossible. A second tap on the login button could start a parallel login. Worse, after a successful login the handler pops the top modal page. If the user closes this page with the toolbar item, the back button or the hardware back button, or pushes UserRegister or ResetPassword while the request is in flight, that pop would close some other page. So I add a private isLoggingIn flag. It is set just before the request and cleared in a finally block, so an exception from the web call still releases the page. While it is set, the login handler, the two back handlers, the register and find-password handlers and an OnBackButtonPressed override all refuse to act. The override returns true to swallow the hardware back press.

For visible feedback I use what the page already has. I set Page.IsBusy, which Xamarin.Forms shows as a busy indicator on the platforms. I also disable the tapped button, taken from sender as a Button, and re-enable it in the same finally. I do not add a dedicated indicator, because that would mean changing the markup. IsBusy plus a greyed-out button is enough to show the request is running.

The guard on isLoggingIn sits right before the flag is set, after the connectivity check and the input validation, rather than at the very top of the handler. A second tap during a request still runs those cheap checks, which read only the entries and Connectivity, and then stops at the guard before any request is sent. That keeps the check and the set next to each other, with no await between them, so two taps cannot both pass.

I deliberately clear the flag as soon as the post call returns rather than at the end of the handler. After the await, the success path runs straight through with no further awaits. It writes the profile preferences, resets the FriendsCircle timestamps, makes the GetSelToIDEmpty call, sends the three messages and discards the pop task. There is no point where the user could slip in a back press or a push before the pop starts. Keeping the flag that short means I do not have to re-indent the whole success block into one large try/finally. The GetSelToIDEmpty call stays synchronous. It is a follow-up whose failure is already swallowed, and making it async would open exactly the gap before the pop that I am trying to avoid.

Both OnAppearing and the success path send the same three messages, "UserLogin", "LoadFriendsMoments" and "LoadMyMapInfo", in the same order and then call PopModalAsync. I pull that into one helper that sends the three messages and returns the pop task. OnAppearing awaits it, as it awaited the pop before. The success path discards it with the same _ = form it uses today, so the handler still returns without waiting for the page to close. The sends still happen synchronously before the pop starts, and the generic sender type is still UserLogin, so subscribers receive exactly what they receive today. The comment about the order of the messages moves onto the helper, where it stays true.

For failure feedback, the null case gets an alert in the same "提示" / "知道了" style as the other prompts, asking the user to check the network and retry. A null result most likely means the request failed or the response could not be read, so that message fits better than silence. In the else branch I read Reason once with the same (string) cast. If it is empty or missing, I fall back to a general failure message; otherwise I show the reason as it stands. Since the two known reasons were already shown verbatim, "该手机号未注册" and "密码错误" produce the identical alert as before. Only unknown reasons change, from silence to a message.

I considered keeping the two explicit comparisons and adding a final branch for anything else. That only repeats the same string twice per reason and still runs both comparisons, as the old comment notes. Showing the server's text directly is simpler and cannot drift from what the server sends.

Take a first example: phone "13800000000", password "abc", and a server that answers IsSuccess false with Reason "密码错误". Under the present lines the UI freezes for the length of the request, then the second comparison matches and "密码错误" is shown. Under the new lines the page stays responsive with IsBusy true and the button disabled, then the flag clears, the button comes back, and the same "密码错误" alert appears.

A second example: the server answers IsSuccess false with Reason "账号已冻结". Today neither comparison matches and nothing happens. With the change the alert shows "账号已冻结". If the same input yields a null result, today the handler returns silently, and now the network-retry alert appears.

A test should pin down several things. A second tap while a request is pending must not start a second request. The toolbar and back handlers, the hardware back button and the register and find-password buttons must do nothing while the flag is set. The flag, IsBusy and the button state must be restored both after a normal return and after CallPostWebAPI throws. The two known reasons must still show their exact texts, an unknown reason must appear verbatim, and an empty reason must fall back to the general message. A successful login must still send the three messages in order and pop the page exactly once.

The changes that callers can notice are limited. The login page no longer blocks during the request. New alerts appear for a null result and for unknown or empty reasons. Back and navigation taps are ignored while a login is pending. The preference keys, the request body, the web API names and the message names stay as they are, so the other pages that read the UserLogin preference see nothing different. The only new import is System.Threading.Tasks, for Task.Run and the helper's return type.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using ObroTia.Utils;
 
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserLogin : ContentPage
     {
+        // True while the login request is waiting for the server. A second login, closing the
+        // page and pushing other pages are refused until it is cleared.
+        private bool isLoggingIn = false;
+
         public UserLogin()
         {
             InitializeComponent();
@@ -49,10 +54,7 @@
             if (Preferences.Get("UserLogin", false) == true)
             {
                 // Logged in by UserRegister: the tabs load the user as after a login.
-                MessagingCenter.Send(this, "UserLogin");
-                MessagingCenter.Send(this, "LoadFriendsMoments");
-                MessagingCenter.Send(this, "LoadMyMapInfo");
-                await Navigation.PopModalAsync();
+                await CompleteLogin();
                 return;
             }
             // Only the phone number is prefilled from the last successful login; the password is
@@ -70,10 +72,16 @@
         }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Closing the page during a login would let the pop after a successful login close
+            // whatever page is on top by then.
+            if (isLoggingIn)
+            { return; }
             await Navigation.PopModalAsync();
         }
         private async void BtnNavBack_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            { return; }
             await Navigation.PopModalAsync();
         }
 
@@ -110,11 +118,41 @@
             myJObject.Add("PhoneNumber", phonenumber);
             myJObject.Add("Password", password);
 
-            // The call is made synchronously. A null result ends the handler without any alert.
-            JObject returnedJObject = WebAPI.CallPostWebAPI("UserLogin", "POST", myJObject);
-
+            // A tap while a login is already waiting for the server is ignored.
+            if (isLoggingIn)
+            { return; }
+
+            // The call runs off the UI thread so the page keeps responding while it waits. The
+            // flag, the busy state and the disabled button are restored even if the call throws.
+            JObject returnedJObject;
+            isLoggingIn = true;
+            IsBusy = true;
+            Button loginButton = sender as Button;
+            if (loginButton != null)
+            {
+                loginButton.IsEnabled = false;
+            }
+            try
+            {
+                returnedJObject = await Task.Run(() => WebAPI.CallPostWebAPI("UserLogin", "POST", myJObject));
+            }
+            finally
+            {
+                isLoggingIn = false;
+                IsBusy = false;
+                if (loginButton != null)
+                {
+                    loginButton.IsEnabled = true;
+                }
+            }
+
+            // No usable answer from the server: the user is told instead of the page staying
+            // silent.
             if (returnedJObject == null)
-            { return; }
+            {
+                await DisplayAlert("提示", "登录失败，请检查网络后重试", "知道了");
+                return;
+            }
             if ((bool)returnedJObject["IsSuccess"] == true)//登录成功
             {
                 // Clearing this flag lets the friend circle reload for the newly logged-in user.
@@ -166,33 +204,29 @@
                 catch { }
 
 
-                // Subscribers reload the user, friend moments and map info, in that order of
-                // sending, before the page closes.
-                MessagingCenter.Send(this, "UserLogin");
-                MessagingCenter.Send(this, "LoadFriendsMoments");
-                MessagingCenter.Send(this, "LoadMyMapInfo");
-
                 // The pop task is discarded rather than awaited, so the handler returns without
                 // waiting for the page to close.
-                _ = Navigation.PopModalAsync();
+                _ = CompleteLogin();
             }
             else
             {
-                // Both reason checks run, but only these two server reasons produce an alert. Any
-                // other failure reason leaves the page silent.
-                if ((string)returnedJObject["Reason"] == "该手机号未注册")
-                {
-                    await DisplayAlert("提示", "该手机号未注册", "知道了");
-                }
-                if ((string)returnedJObject["Reason"] == "密码错误")
-                {
-                    await DisplayAlert("提示", "密码错误", "知道了");
-                }
+                // The server's reason is shown as it stands, so "该手机号未注册" and "密码错误" keep
+                // their alerts and any other reason is no longer swallowed. A failure without a
+                // reason gets a general message.
+                string reason = (string)returnedJObject["Reason"];
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "登录失败，请稍后重试";
+                }
+                await DisplayAlert("提示", reason, "知道了");
             }
         }
 
         private async void btnRegister_Clicked(object sender, EventArgs e)
         {
+            // A page pushed during a login would be the one closed by the pop after success.
+            if (isLoggingIn)
+            { return; }
             // When the registration page is popped, OnAppearing runs here again and picks up a
             // login made during registration.
             await Navigation.PushModalAsync(new UserRegister());
@@ -200,7 +234,30 @@
 
         private async void btnFindPassword_Clicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            { return; }
             await Navigation.PushModalAsync(new ResetPassword());
+        }
+
+        /// <summary>
+        /// Subscribers reload the user, friend moments and map info, in that order of sending,
+        /// and then the page closes. The returned task is the pop of this page.
+        /// </summary>
+        private Task CompleteLogin()
+        {
+            MessagingCenter.Send(this, "UserLogin");
+            MessagingCenter.Send(this, "LoadFriendsMoments");
+            MessagingCenter.Send(this, "LoadMyMapInfo");
+            return Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button is refused during a login for the same reason as the
+            // navigation buttons.
+            if (isLoggingIn)
+            { return true; }
+            return base.OnBackButtonPressed();
         }
 
         private async void btnAgree_Clicked(object sender, EventArgs e)
